On the sign-up page, completing the identification field a second time without changing the number shows the "No olvides seleccionar el Tipo de Documento…" warning and erases a number that was already checked. A repeated completion should leave the number alone, show no warning and not validate again. Picking a different document type for the same number must still lead to a new validation.

ValidateIdentification puts two unrelated situations into one condition. An empty Identification, a null IdentificationType or a null ReferenceCode means the user has left something out. A false _isValidateIdentification only means that nothing has changed since ValidateCustomerCommand last ran. Both end in the same branch, which shows the reminder about document type and number and then sets Identification to an empty string. The flag is there to avoid a second validation, but as written it punishes the user for pressing Completed twice on a form that is filled in correctly.

Take state and city chosen, a type with a ReferenceCode and the number "123". The first completion runs ValidateCustomerCommand and sets the flag to false. On a second completion, today, the first three operands are false but !_isValidateIdentification is true, so the alert appears and "123" becomes "". With the two situations separated, the missing-data condition is false, the unchanged check returns quietly, and "123" stays in place with no second call. An empty number or a missing type still gets the same text and the same clearing, because that condition keeps its remaining operands and its body.

Dropping the flag would be simpler, but every repeated completion would then execute the command again, which is just what the flag prevents. A quiet return does bring one trap. Today only a change to Identification raises the flag, so a user who validates "123", picks another document type and completes again would get no response at all. The flag therefore has to follow IdentificationType too, through the same PropertyChanged handler. That relies on the view model raising the notification for that property, which it probably does for a bound selection but which should be checked.

The starting value matters for the same reason. The flag begins as false, so a number already present before the handler is subscribed would be skipped silently instead of being checked. Starting it as true describes the situation properly: nothing has been validated yet. It cannot let an empty form through, since the missing-data condition comes before the check on the flag. I keep the reset after the command runs, as now, and bring the comments that describe the flag and the warning branch into line with the new meaning.

Tests should pin down four cases: a second completion with nothing changed executes the command once in total, shows no alert and keeps the number; a new type for the same number executes it again; an edited number executes it again; and an empty number or missing type still warns and clears. One consequence is worth knowing: if a validation fails for a passing reason, completing the unchanged number does not retry it. No retry happens today either, as the number is wiped instead, so I leave that policy alone.

@@ -3,9 +3,9 @@
  * address lookups. The constructor routes events from the embedded uxSignUpSummarizedControl to
  * handlers that write into SignUpB2CViewModel. That view model is only resolved in
  * OnBindingContextChanged, so every handler relies on the binding context being set before the
- * control raises events. A private flag, set whenever the view model reports an Identification
- * change, decides whether a completed identification is sent to ValidateCustomerCommand. Picking a
- * state or city loads the next level of address data.
+ * control raises events. A private flag, set whenever the view model reports a change to
+ * Identification or IdentificationType, decides whether a completed identification is sent to
+ * ValidateCustomerCommand. Picking a state or city loads the next level of address data.
  */
 using Evmeria.Core.Extensions;
 using Evmeria.Mobile.Core;
@@ -34,12 +34,14 @@
     /// </summary>
     private SignUpB2CViewModel SignUpB2CViewModel;
     /// <summary>
-    /// Becomes true when the view model raises PropertyChanged for Identification and false again
-    /// after ValidateCustomerCommand runs, so a number that has not changed is not validated a
-    /// second time.
-    /// </summary>
-    private bool _isValidateIdentification = false;
+    /// True while the current number and document type still have to be validated. It starts true,
+    /// becomes false after ValidateCustomerCommand runs and true again when the view model raises
+    /// PropertyChanged for Identification or IdentificationType, so a number that has not changed
+    /// is not validated a second time for the same type.
+    /// </summary>
+    private bool _isValidateIdentification = true;
     private const string IdentificationPropertyName = "Identification";
+    private const string IdentificationTypePropertyName = "IdentificationType";
         
     public SignUpB2CView(IDeviceCommunicatorService deviceCommunicatorService)
 	{
@@ -87,9 +89,9 @@
         }
     }
     /// <summary>
-    /// Checks run in order: state and city codes first, then a non-empty identification, a type
-    /// with a ReferenceCode and a pending change. The second failure also clears the entered
-    /// identification.
+    /// Checks run in order: state and city codes first, then a non-empty identification and a type
+    /// with a ReferenceCode. The second failure also clears the entered identification. Complete
+    /// data that has not changed since the last validation is left as it is, without a warning.
     /// </summary>
     private void ValidateIdentification()
     {
@@ -98,15 +100,21 @@
             _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "No olvides seleccionar el Departamento y la Ciudad.");
             return;
         }
-        if (SignUpB2CViewModel.Identification.IsNullOrEmpty() || SignUpB2CViewModel.IdentificationType == null || SignUpB2CViewModel.IdentificationType.ReferenceCode == null || !_isValidateIdentification)
+        if (SignUpB2CViewModel.Identification.IsNullOrEmpty() || SignUpB2CViewModel.IdentificationType == null || SignUpB2CViewModel.IdentificationType.ReferenceCode == null)
         {
             _deviceCommunicatorService.PopupAlertAsync("Mi Registro", "No olvides seleccionar el Tipo de Documento e ingresar el Número de Identificación");
             SignUpB2CViewModel.Identification = string.Empty;
             return;
         }
+        // Same number and type as in the last validation: nothing is missing, so the entered number
+        // stays and the command is not run again.
+        if (!_isValidateIdentification)
+        {
+            return;
+        }
         SignUpB2CViewModel.ValidateCustomerCommand.Execute(null);
-        // Reset after the command runs, so a later Completed event without a new edit goes to the
-        // warning branch.
+        // Reset after the command runs, so a later Completed event without a new edit returns
+        // above.
         _isValidateIdentification = false;
     }
     /// <summary>
@@ -208,8 +216,9 @@
     private void _viewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         // Any change to Identification counts, including programmatic ones such as the reset in
-        // ValidateIdentification.
-        if (e.PropertyName.Equals(IdentificationPropertyName))
+        // ValidateIdentification. A new document type counts too, because the same number then has
+        // to be validated again.
+        if (e.PropertyName.Equals(IdentificationPropertyName) || e.PropertyName.Equals(IdentificationTypePropertyName))
         {
             _isValidateIdentification = true;
         }
